Relations to other entities carry only raw identifier properties. Code that wants to know whether a link leads to a certain entity, belongs to a certain reference type or sits in a certain project area has to compare strings itself, and must remember each time that IDs ignore case. Let every relation be asked whether it leads to a given global ID, optionally at one revision. Typed references should also answer by document number and by type, optionally in one direction. Project copies should answer by project area, optionally released ones only. Blank search values must never match. Stored data stays as it is.

The relation classes are plain carriers at the moment. The base exposes `RelatedGlobalID` and `RelatedRevisionNumber` as strings, the typed reference adds `TypeName`, `TypeDisplayName` and `RelatedDocumentNumber`, and the project copy adds `ProjectAreaID` and `IsReleased`. Nothing next to those properties says how they are meant to be compared, so the rule lives with whoever reads them.

That need is real in the program. The publishing source adapter looks through a work item's relations for a project copy whose `RelatedGlobalID` equals another one under `StringComparison.OrdinalIgnoreCase`, and the publishing utilities match a reference's `TypeName` to a configured type the same way. A reader who writes a plain `==` instead gets an answer that is wrong only when the casing differs, which is easy to miss.

I put the question on the relation itself. `PointsTo` goes on the abstract base, because the global ID and revision are shared by every kind, and the tag-to-document link then gets it without any code of its own. The questions that depend on extra properties go beside those properties: `IsOfType` and `PointsToDocument` on the reference, `IsInProjectArea` on the project copy. A single virtual method taking every possible criterion would be vaguer, since a type name means nothing to a project copy. Overriding equality would be worse still, because it would silently change what existing collections of relations consider the same.

Two small protected helpers keep the rules in one place. `SameIdentifier` ignores case and refuses a blank search value. The refusal matters because the import publishing service falls back to an empty string when a tag has no value, so an empty `RelatedGlobalID` can occur, and two links with unknown targets should not be reported as leading to the same entity. A null property on the relation is harmless, as the static `string.Equals` simply returns false for it.

Revisions need a different rule. A null or empty `revisionNumber` means the caller does not care, so any revision is accepted. Otherwise the comparison is ordinal and case-sensitive, because I would rather not assume that revisions "a" and "A" are the same thing. A link that records no revision does not match a request for a specific one: it cannot confirm that revision. The tag links made by the import service set only the global ID, so for them only the question without a revision gives a positive answer.

Take a relation with `RelatedGlobalID` "AB-12" and `RelatedRevisionNumber` "2". Today, comparing the property to "ab-12" with `==` yields false, and the caller has to know to ask for a case-insensitive comparison. With the new method, `PointsTo("ab-12")` is true, `PointsTo("ab-12", "2")` is true and `PointsTo("ab-12", "3")` is false. For a project copy with `ProjectAreaID` "P7" and `IsReleased` false, `IsInProjectArea("p7")` is true, while `IsInProjectArea("p7", true)` is false.

The optional direction on `IsOfType` compares the value exactly. The import service writes `Directed` or `Reverse`, whereas the publishing utilities test for `Incoming`; whether `Reverse` and `Incoming` share one underlying value still has to be checked, so I do not try to translate between them. Ignoring case for document numbers and project area IDs is my choice as well, made to agree with how global IDs are treated. It is probably right for both, but it is worth confirming against the repository before callers depend on it.

These types are marked serializable, so I avoid new state altogether. The additions are methods rather than properties, which means no extra backing field reaches a formatter and no extra value can be picked up by a serializer that walks properties. Existing properties keep their names and types, and callers that compare strings on their own go on working unchanged. If the source adapter's duplicate check later moves to `PointsTo`, it should keep its own test for the relation kind, and blank IDs would then stop counting as duplicates of each other. The introductory comment gains a sentence about the new ability.

Tests should pin down the case-insensitive match on global ID, the case-sensitive match on revision, and the three revision situations: none asked for, the same one, a different or missing one. They should check that null, empty and whitespace search values return false even when the relation's own value is equally blank. For references I would cover `IsOfType` with and without a direction and `PointsToDocument` with and without a revision, and for project copies the released and unreleased cases with the restriction on and off.

@@ -2,7 +2,9 @@
  * Models links from a DMS entity to a related one, identified by global ID and revision number: a
  * tag-to-document link, a named typed reference with direction and part flag, and a project copy
  * with area ID and release state. The abstract base holds the shared identifier pair, and each
- * copy constructor passes through the base before filling its own properties.
+ * copy constructor passes through the base before filling its own properties. A relation can also
+ * be asked whether it leads to a given entity; references answer by document number and type as
+ * well, project copies by project area.
  */
 using System;
 
@@ -21,6 +23,28 @@
         public string RelatedGlobalID { get; set; }
 
         public string RelatedRevisionNumber { get; set; }
+
+        /// <summary>
+        /// True when the link leads to the entity with this global ID, ignoring case. A null or
+        /// empty revisionNumber accepts any revision; otherwise the link must carry exactly that one.
+        /// </summary>
+        public bool PointsTo(string globalID, string revisionNumber = null)
+        {
+            return SameIdentifier(RelatedGlobalID, globalID) && AcceptsRevision(revisionNumber);
+        }
+
+        /// <summary>
+        /// Compares identifiers ignoring case; a blank wanted value never matches, not even a blank own one.
+        /// </summary>
+        protected static bool SameIdentifier(string own, string wanted)
+        {
+            return !string.IsNullOrWhiteSpace(wanted) && string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected bool AcceptsRevision(string revisionNumber)
+        {
+            return string.IsNullOrEmpty(revisionNumber) || string.Equals(RelatedRevisionNumber, revisionNumber, StringComparison.Ordinal);
+        }
         
     }
 
@@ -56,11 +80,28 @@
 
         public string TypeDisplayName { get; set; }
 
+        /// <summary>
+        /// True when TypeName equals typeName, ignoring case. Pass a direction to accept only
+        /// references with exactly that direction.
+        /// </summary>
+        public bool IsOfType(string typeName, DmsEntityReferenceDirection? direction = null)
+        {
+            return SameIdentifier(TypeName, typeName) && (direction == null || Direction == direction.Value);
+        }
+
         public bool IsPart { get; set; }
 
         public DmsEntityReferenceDirection Direction { get; set; }
 
         public string RelatedDocumentNumber { get; set; }
+
+        /// <summary>
+        /// Like PointsTo, but finds the related document by its number instead of its global ID.
+        /// </summary>
+        public bool PointsToDocument(string documentNumber, string revisionNumber = null)
+        {
+            return SameIdentifier(RelatedDocumentNumber, documentNumber) && AcceptsRevision(revisionNumber);
+        }
     }
 
     [Serializable]
@@ -78,5 +119,14 @@
         public string ProjectAreaID { get; set; }
 
         public bool IsReleased { get; set; }
+
+        /// <summary>
+        /// True when the copy belongs to this project area, ignoring case. With releasedOnly set,
+        /// copies that are not released do not match.
+        /// </summary>
+        public bool IsInProjectArea(string projectAreaID, bool releasedOnly = false)
+        {
+            return SameIdentifier(ProjectAreaID, projectAreaID) && (IsReleased || !releasedOnly);
+        }
     }
 }
